Once alignment drops a tab page from the machine settings panel because none of its groups is visible, the page is gone for the life of the panel, even if a group on it is switched on later. Aligning again should bring such a page back in its usual place among the tabs, without moving the user off the page they are on, so one panel can follow changing settings.

AlignUIBasedOnSettings collects the names of pages without a visible group in tabList and passes each name to RemoveByKey. The method then only walks mainTabControl.TabPages, so a page that has left that collection is never looked at again. Nothing records that it was there, and the comment above the removal loop says outright that later calls do not restore it. Setting a group's Tag to true afterwards therefore has no effect if its page is already gone.

The panel has to remember two things: the order the pages had before anything was removed, and which ones alignment itself took out. I record the order on the first call, before any removal, and add the names in tabList to a set just before the loop removes them. Keeping the set separate matters, because a page that some other code takes out is not this method's to bring back. Re-inserting everything and letting the loop prune it again would be shorter, but it would shuffle tabs on every call and could raise selection changes for pages that end up hidden anyway. So I check first for a group on the page tagged true, and only then put the page back, ahead of the layout loop so that its groups are stacked in the same pass.

Take three pages where only the second has all its groups tagged false. The first call leaves the first and third pages. If a group on the second is then tagged true and the method runs again, the present code still leaves two pages. With the change, one of the pages still present comes earlier in the recorded order, so the insertion index is 1 and the result is first, second, third. If the tag stays false, the second call leaves the same two pages as today and inserts nothing.

Two WinForms details need care. TabPages.Insert does not register a page properly while the tab control has no window handle, and alignment may well run before the panel is shown, so I read Handle first, which creates it. That happens only when a page is actually coming back, so a first alignment is unaffected. Inserting ahead of the current tab also shifts indexes, so I hold on to the selected page and select it again; when no page is selected there is nothing to keep. The tag check uses true.Equals, so a null tag simply counts as not visible.

The public signature stays as it is, and the factory method GetMachineView still creates the panel with no arguments, each panel keeping its own record. The file header and the removal comment both describe removal as final, so they have to change too. A test should hide a middle page, tag one of its groups true, align again and check page order and selection, both before and after the handle exists. It should also check that a page whose tags stay false remains out, and that a page can be removed and restored more than once.

@@ -5,8 +5,8 @@
  * tooltips and marks the device group for layout. After other code has set each GroupBox's Tag,
  * AlignUIBasedOnSettings stacks the tagged groups on every page and removes pages left without a
  * visible group. SelectedTab converts between tab page Names and MachineViewTab values, so it
- * relies on those names matching enum members, and pages removed during alignment can no longer be
- * selected.
+ * relies on those names matching enum members, and pages removed during alignment cannot be selected
+ * until a later alignment finds a visible group on them and puts them back.
  */
 using MiteZa;
 using MiteZa.fui.Configuration.Panels;
@@ -348,13 +348,42 @@
 	/// not this panel.
 	/// </summary>
 	public event EventHandler TabSelectedIndexChanged { add => mainTabControl.SelectedIndexChanged += value; remove => mainTabControl.SelectedIndexChanged -= value; }
+	// The tab pages in their full order, recorded by the first alignment, and the names of the
+	// pages that alignment has taken out and not yet put back.
+	private List<TabPage> tabOrder;
+	private readonly HashSet<string> removedTabs = new HashSet<string>();
+
 	/// <summary>
 	/// Precondition: every GroupBox Tag is either null or a bool. Null leaves a group out of
 	/// layout, false keeps it in place but not counted, and true stacks it. Only a group's position
-	/// and width change here, not its Visible property.
+	/// and width change here, not its Visible property. A page removed by an earlier call returns
+	/// to its place once one of its groups is tagged true.
 	/// </summary>
 	public void AlignUIBasedOnSettings()
 	{
+		if (tabOrder == null)
+		{
+			tabOrder = mainTabControl.TabPages.Cast<TabPage>().ToList();
+		}
+
+		foreach (TabPage page in tabOrder)
+		{
+			if (removedTabs.Contains(page.Name) && page.Controls.OfType<GroupBox>().Any(x => true.Equals(x.Tag)))
+			{
+				// TabPages.Insert does not register the page while the tab control has no handle.
+				// Reading Handle creates it.
+				IntPtr handle = mainTabControl.Handle;
+				TabPage selected = mainTabControl.SelectedTab;
+				int index = mainTabControl.TabPages.Cast<TabPage>().Count(x => tabOrder.IndexOf(x) < tabOrder.IndexOf(page));
+				mainTabControl.TabPages.Insert(index, page);
+				if (selected != null)
+				{
+					mainTabControl.SelectedTab = selected;
+				}
+				removedTabs.Remove(page.Name);
+			}
+		}
+
 		//we show a tabpage only if it contains at leats one element visible
 		List<string> tabList = new List<string>();
 
@@ -418,8 +447,9 @@
 		}
 
 		// Removal waits until the page loop has finished, because removing from TabPages while
-		// enumerating it would invalidate the enumerator. Removed pages are not restored by later
-		// calls.
+		// enumerating it would invalidate the enumerator. The names are kept so that a later call
+		// can restore the pages.
+		removedTabs.UnionWith(tabList);
 		foreach (string tab in tabList)
 		{
 			mainTabControl.TabPages.RemoveByKey(tab);
